Closing the hovered info window only works with the Z key, and that key is fixed in the code. Z may clash with a player's own bindings, and today the only way to change it is to edit and rebuild the plugin. The shortcut should come from the plugin's BepInEx config file instead, as a CloseKey setting with Z as the default. An optional ModifierKey that must be held at the same time would allow a less accidental chord. Setting CloseKey to None should switch the shortcut off, and the active binding should be written to the log.

Today `Load` assigns `closeKey = KeyCode.Z` before anything else happens. The postfix on `InterfaceController.Update` then calls `Input.GetKeyDown(closeKey)` every frame. Because that assignment is the only place the key is set, the shortcut is fixed at Z for every player. Nothing is read from disk and nothing can switch it off. The header comment even says `Load` "sets the key", which makes clear there is no other source.

This plugin derives from `BasePlugin`, and BepInEx gives every plugin a `Config` file with typed `Config.Bind` entries. Enums such as `KeyCode` are stored as readable names in that file. That is the natural place for a setting like this, and it needs no new library, only the `BepInEx.Configuration` namespace for `ConfigEntry<T>`. Other routes are available, such as a command, a second hard-coded key, or reading an environment variable. All of them are worse than what the loader already offers, and the config file is where players of BepInEx games expect to look.

I bind two entries under a "Keys" section. CloseKey defaults to `KeyCode.Z`, so anyone who never opens the config gets exactly the current behaviour. ModifierKey defaults to `KeyCode.None`, meaning no modifier is needed. The public static `closeKey` field stays under the same name and type. It is now filled from the config entry instead of a literal. A new `modifierKey` field sits beside it. Keeping `closeKey` as a plain field means the per-frame check reads a static value rather than going through `ConfigEntry.Value` each frame. It also means anything else that reads `Winmin.closeKey` keeps working.

Copying the entries into the fields happens in a single `ApplyKeySettings` method. `Load` calls it once, and both entries' `SettingChanged` events call it again. That way a configuration manager that edits the values at runtime takes effect immediately, without a restart. The same method writes the active binding to the log, so a player can confirm in the console what the plugin is listening for. Because it logs through `pl`, `log` must exist before it runs. So `Load` now creates the log source first, before binding, instead of after setting the key as it does today. I update the header comment to say that `Load` reads the key from the config.

There is an awkward combination: a modifier equal to the close key. `Input.GetKey(modifierKey)` would be true whenever `GetKeyDown(closeKey)` is, so the "chord" would silently be just the single key. Rather than pretend otherwise, `ApplyKeySettings` logs that the modifier is ignored and clears `modifierKey` to `KeyCode.None`. It only does this when the close key itself is not None. Otherwise None/None would be flagged for no reason.

Setting CloseKey to None is how a player turns the shortcut off. I do not want the off state to depend on what `Input.GetKeyDown(KeyCode.None)` happens to return. So the new `IsShortcutPressed` method returns false straight away when `closeKey` is None. After that it requires `GetKeyDown(closeKey)` in this frame. Finally, it either needs no modifier or requires `Input.GetKey(modifierKey)` to be held. Using `GetKey` for the modifier and `GetKeyDown` for the main key gives the usual chord behaviour. The player holds the modifier and taps the key, and holding both down closes one window, not one per frame.

The `Update` postfix changes only its condition, from `Input.GetKeyDown(closeKey)` to `IsShortcutPressed()`. Everything inside stays as it is: the bool check on `hoveredWindow`, the `CloseWindow(true)` call, and the try/catch that logs and swallows a failure. The hover tracking in the enter and exit postfixes is unrelated to which key is pressed, so I leave it alone.

Here are some examples. With a fresh config (CloseKey=Z, ModifierKey=None), pressing Z over a window closes it now and still closes it afterwards, and the log gains a line "Close key: Z". Now set CloseKey=X and ModifierKey=LeftControl. Pressing Z over a window used to close it, and now does nothing. Pressing X alone also does nothing, because `Input.GetKey(LeftControl)` is false. Pressing X while holding left Control closes the window, and the log reads "Close key: LeftControl + X". With CloseKey=None, no key closes windows, and the log says the shortcut is off. With CloseKey=Q and ModifierKey=Q, the log warns that the modifier is ignored, and a plain Q closes the window.

The visible behaviour changes only for players who edit the config. A new config file appears with the two documented entries, and there is one extra log line at startup. The "Successfully Loaded" message, the Harmony id and the patch targets stay the same.

The existing test asserts that `Winmin.Winmin.MyKeyDown` is registered as a postfix on `InterfaceController.Update`. That class keeps its name and its `Postfix` signature, so the assertion still holds. I leave `MyPluginInfo` and the `pl` overloads alone.

A test should pin down the mapping from config values to the fields, which can be done without simulating Unity input. Binding entries on a temporary `ConfigFile`, assigning them to `closeKeyConfig` and `modifierKeyConfig`, and calling `ApplyKeySettings` should yield `closeKey == KeyCode.Z` and `modifierKey == KeyCode.None` for defaults. The same setup should show that a modifier equal to the close key is cleared to None, and that `IsShortcutPressed` returns false while `closeKey` is None. Changing an entry's value afterwards should update the fields through `SettingChanged`, which confirms that runtime edits are picked up.

I keep the descriptions in the bound entries short and concrete. They are what a player sees in the config file, and they need to explain None for both keys, because that is the only non-obvious value.

@@ -2,13 +2,16 @@
  * Lets the player close the info window under the mouse pointer by pressing a key. Postfixes on
  * InfoWindow's pointer-enter and pointer-exit handlers keep one shared static reference to the
  * hovered window. A postfix on InterfaceController.Update checks for the close key and closes that
- * window. Load must run first, because it sets the key, creates the log and applies the patches.
+ * window. Load must run first, because it creates the log, reads the close key (and optional
+ * modifier) from the BepInEx config file and applies the patches. The keys are re-read whenever
+ * their config entries change.
  */
 using BepInEx;
 using HarmonyLib;
 using System;
 using UnityEngine;
 
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using UnityEngine.EventSystems;
@@ -28,12 +31,32 @@
         /// Set on pointer enter and cleared on pointer exit; null while no window is hovered.
         /// </summary>
         public static InfoWindow hoveredWindow;
+
+        /// <summary>
+        /// Key that closes the hovered window, copied from the CloseKey config entry.
+        /// KeyCode.None turns the shortcut off.
+        /// </summary>
         public static KeyCode closeKey;
+
+        /// <summary>
+        /// Key that must be held together with closeKey, copied from the ModifierKey config entry.
+        /// KeyCode.None means no modifier is needed.
+        /// </summary>
+        public static KeyCode modifierKey;
+
+        public static ConfigEntry<KeyCode> closeKeyConfig;
+        public static ConfigEntry<KeyCode> modifierKeyConfig;
 
         public override void Load()
         {
-            closeKey = KeyCode.Z;
             log = BepInEx.Logging.Logger.CreateLogSource("Winmin");
+            closeKeyConfig = Config.Bind("Keys", "CloseKey", KeyCode.Z,
+                "Key that closes the info window under the mouse pointer. Set to None to turn the shortcut off.");
+            modifierKeyConfig = Config.Bind("Keys", "ModifierKey", KeyCode.None,
+                "Key that must be held down together with CloseKey. Set to None to need no modifier.");
+            closeKeyConfig.SettingChanged += (sender, args) => ApplyKeySettings();
+            modifierKeyConfig.SettingChanged += (sender, args) => ApplyKeySettings();
+            ApplyKeySettings();
             var harmony = new Harmony("winmin");
             // PatchAll finds the nested HarmonyPatch classes below and applies their postfixes.
             harmony.PatchAll();
@@ -50,12 +73,55 @@
             log.LogInfo(b.ToString());
         }
 
+        /// <summary>
+        /// Copies the configured keys into closeKey and modifierKey and logs the active binding.
+        /// </summary>
+        public static void ApplyKeySettings()
+        {
+            closeKey = closeKeyConfig.Value;
+            modifierKey = modifierKeyConfig.Value;
+            if (closeKey != KeyCode.None && modifierKey == closeKey)
+            {
+                pl($"Modifier key {modifierKey} is the same as the close key and is ignored");
+                modifierKey = KeyCode.None;
+            }
+
+            if (closeKey == KeyCode.None)
+            {
+                pl("Close key is None; the close shortcut is off");
+            }
+            else if (modifierKey == KeyCode.None)
+            {
+                pl($"Close key: {closeKey}");
+            }
+            else
+            {
+                pl($"Close key: {modifierKey} + {closeKey}");
+            }
+        }
+
+        /// <summary>
+        /// True in the frame the close key goes down while the modifier (if any) is held.
+        /// </summary>
+        public static bool IsShortcutPressed()
+        {
+            if (closeKey == KeyCode.None)
+            {
+                return false;
+            }
+            if (!Input.GetKeyDown(closeKey))
+            {
+                return false;
+            }
+            return modifierKey == KeyCode.None || Input.GetKey(modifierKey);
+        }
+
         [HarmonyPatch(typeof(InterfaceController), "Update")]
         public class MyKeyDown
         {
             public static void Postfix(InterfaceController __instance)
             {
-                if (Input.GetKeyDown(closeKey))
+                if (IsShortcutPressed())
                 {
                     // The Unity object's bool conversion also skips a window that has been
                     // destroyed but not yet cleared here.
